Path resolution only knows namespace prefixes declared on the root element, so a path using a prefix declared further down cannot be resolved, even from inside that element. Accept every prefix in scope at the start element, while prefixes declared on the root keep their present meaning.

InitNameSpaceTable obtains the root through GetRoot and loops over that element's attributes only. A declaration on any element between the root and the start element is never read, so its prefix is missing from the XmlNamespaceManager. XML itself treats such a prefix as in scope there, and documents that embed fragments from another schema often declare prefixes locally. TConnection resolves paths from the connection itself, so a prefix that is valid at that point should be usable in its path.

Walking startElement.AncestorsAndSelf() gives exactly the elements whose declarations are in scope, nearest first. I put the root in front of that sequence and skip any prefix the manager already has. Pure XML scoping would let an inner declaration override the root, but paths from GetPathOf take their prefixes from the root, so a conflicting inner declaration would change what those paths select. Scanning all descendants of the root is the other option, but it would make prefixes from unrelated branches available and would need an arbitrary rule for conflicts between them.

Suppose the root declares a as urn:a and a nested System declares x as urn:x. For a start element inside that System, the present loop registers only a, so the path x:Item has an unknown prefix and probably ends as an invalid-expression issue. The new loop registers a and x, and x:Item can match. If the System also declares a as urn:b, then a still means urn:a under both versions.

Reading the prefix from attr.Name.LocalName also changes one case on the root. When p and q are both declared there for urn:a, GetPrefixOfNamespace returns the same prefix for both attributes, so only one is registered today; afterwards both work. Default declarations stay out, because their attribute name is not in the Xmlns namespace. Tests should pin down a locally declared prefix, the root winning a conflict, the nearest of two inner declarations winning, and a prefix from a sibling branch remaining unknown.

@@ -1,6 +1,7 @@
 /*
  * Translates between data-model elements and XPath expressions over the XML tree behind them.
- * ResolvePath registers the root's prefixed namespace declarations, evaluates a path from a start
+ * ResolvePath registers the prefixed namespace declarations in scope at a start element, with the
+ * root's taking precedence, evaluates a path from that
  * element, and returns the model object stored as an annotation on the single matching XElement.
  * Zero matches, several matches, a bad expression or any other exception become an issue instead.
  * GetPathOf works the other way: it walks from an element up to the root and builds an absolute
@@ -177,19 +178,21 @@
 
 
     /// <summary>
-    /// Only declarations on the root are registered, and only those for which the root reports a
-    /// prefix. Prefixes declared on descendants are not available to ResolvePath.
+    /// Registers the prefixes declared on the root, on the start element and on the elements between
+    /// them. The root wins a conflict, because paths from GetPathOf use the root's prefixes whatever
+    /// element they are resolved from. Prefixes declared elsewhere are not available to ResolvePath.
     /// </summary>
     private void InitNameSpaceTable(XmlNamespaceManager namespaceManager, XElement startElement)
     {
         var root = GetRoot(startElement);
 
-        foreach (XAttribute attr in root.Attributes())
-        {
-            string? possibleNamespacePrefix = root.GetPrefixOfNamespace(attr.Value);
-            if (attr.IsNamespaceDeclaration && possibleNamespacePrefix != null)
-            {
-                namespaceManager.AddNamespace(possibleNamespacePrefix, attr.Value);
+        // After the root, the order is from the start element outwards, so the nearest declaration
+        // of a prefix is kept. Default declarations (xmlns="...") are not in the Xmlns namespace.
+        foreach (XAttribute attr in startElement.AncestorsAndSelf().Prepend(root).Attributes())
+        {
+            if (attr.Name.Namespace == XNamespace.Xmlns && !namespaceManager.HasNamespace(attr.Name.LocalName))
+            {
+                namespaceManager.AddNamespace(attr.Name.LocalName, attr.Value);
             }
         }
     }
